GetServerInfo returns the first server record attached to any organization, even when a later record describes the iiko server we are running on. It already reads the current server address but never uses it. With several servers registered, callers can therefore be handed another site's record.

Return the attached record whose address matches the current server when there is one, judged by the same rule CheckServerReg uses. If the address is unusable or nothing matches, keep returning the first attached server, and null when none is attached. The server list should be requested once per call.

GetServerInfo takes a login and password, reloads the settings, connects and walks the organizations. For each one it asks for the server list and returns the first server whose Org equals that organization's Id. Nothing in that choice depends on which iiko server is asking. The odd sign is currentIiko: it is filled from GetIikoServerAddress at the top of the try block and then never read, so the one value that could identify the right record goes to waste.

With a single registered server this makes no difference. With two or more, the answer depends purely on list order. Suppose the current address is http://localhost:8080/, organization 1 owns a record with Addr http://10.0.0.5 and Port 8080, and organization 2 owns one with Addr http://localhost and Port 8080. The present lines stop at organization 1 and return the 10.0.0.5 record. Under the new lines that record is only remembered as a candidate, the scan moves on to organization 2, its record matches, and the localhost one is returned.

The rule for a match already exists in CheckServerReg, which compares Addr and Port joined by a colon with the scheme, host and port of a Uri. I want GetServerInfo to agree with it exactly, because two slightly different ideas of "this server" would be worse than none. So I move that comparison into a small private method, IsServerAt, and call it from both places. The expression itself is unchanged, so CheckServerReg decides as it does today. Comparing the raw currentIiko string with the record would be shorter, but a trailing slash or an omitted default port would break it, while Uri settles both.

I considered matching on the organization's identity instead, but an organization can have more than one server record, and the present code takes only the first of them. The address tells those siblings apart, which is why the inner loop now looks at every server of an organization rather than just its first. I also prefer changing the choice inside GetServerInfo to putting it behind a parameter: the signature stays as it is, and a caller asking for server information has probably no use for a neighbour's record when its own is there.

The fallback needs care. currentIiko may be null or malformed, and building a Uri from it directly would throw, land in the catch and turn a result that works today into null. Uri.TryCreate returns false for both cases, so hasCurrentUrl switches the matching off and the scan ends with firstAttached. The same fallback applies when the address is fine but no attached record carries it: in the example above, without the localhost record, both the old and the new lines give 10.0.0.5. With no attached server at all, firstAttached is still null and so is the result.

Because a match may sit in the last organization, the loop can no longer stop at the first attached server. Keeping the GetServer call inside it would then mean one request per organization whenever the match comes late or not at all. I fetch the list once before the loop instead. The visible effects are that the server list is now requested before the organizations, and that it is requested even if the organization list turns out empty. A failure in either call still ends in the existing catch and returns null.

Some limits remain on purpose. The comparison is case-sensitive and Uri lower-cases the host, so a record stored with capitals in Addr, or without its scheme, does not match and falls through to the first attached server. A record that matches the address but belongs to no listed organization is still not returned. If several attached records match, the earliest in organization order wins.

A test should pin down the two-organization example, two servers under one organization with the second matching, the fallback for a null address and for no match, and null when nothing is attached. It should also check that CheckServerReg accepts a record by address as before. The summary on GetServerInfo speaks of the first server and of repeated fetching, so it has to be rewritten alongside.

@@ -314,9 +314,12 @@
             }
         }
         /// <summary>
-        /// Reloads the settings, connects with the given credentials and returns the first server
-        /// attached to any organization. Organizations are scanned in list order and the server
-        /// list is fetched again for each one; null is returned when none is found or on any error.
+        /// Reloads the settings, connects with the given credentials and returns the server record
+        /// that describes the current iiko server, provided it is attached to an organization.
+        /// When the current address is unusable or no attached record matches it, the first server
+        /// attached to any organization is returned instead. Organizations are scanned in list
+        /// order and the server list is fetched once; null is returned when no server is attached
+        /// or on any error.
         /// </summary>
         public static Server GetServerInfo(string login,string pass)
         {
@@ -326,19 +329,29 @@
                 var currentIiko = GetIikoServerAddress();
                 SettingsLoader.LoadConfig(false);
                 _apiClient = new ApiClient(SettingsLoader.ServerAddress, 10000, login, pass);
+                // The address may be null or malformed; matching is then skipped, not failed.
+                Uri currentUrl;
+                var hasCurrentUrl = Uri.TryCreate(currentIiko, UriKind.Absolute, out currentUrl);
+                Server firstAttached = null;
+                var servers = _apiClient.GetServer();
                 var orgs = _apiClient.GetOrganization();
 
                 foreach (var org in orgs)
                 {                  
-                    var servers = _apiClient.GetServer();
-                    var server = servers.FirstOrDefault(x => x.Org == org.Id);
-                    if (server != null)
-                    {
-                        return server;
-                    }
-                }
-
-                return null;
+                    foreach (var server in servers.Where(x => x.Org == org.Id))
+                    {
+                        if (hasCurrentUrl && IsServerAt(server, currentUrl))
+                        {
+                            return server;
+                        }
+                        if (firstAttached == null)
+                        {
+                            firstAttached = server;
+                        }
+                    }
+                }
+
+                return firstAttached;
             }
             catch (Exception)
             {
@@ -434,7 +447,7 @@
 
                 foreach (var serv in servs)
                 {
-                    if ($"{serv.Addr}:{serv.Port}" == $"{url.Scheme}://{url.Host}:{url.Port}")
+                    if (IsServerAt(serv, url))
                     {
                         return true;
                     }
@@ -445,6 +458,14 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Tells whether a server record describes the server at the given url. The record's Addr
+        /// is expected to include the scheme; any path in the url is ignored.
+        /// </summary>
+        private static bool IsServerAt(Server server, Uri url)
+        {
+            return $"{server.Addr}:{server.Port}" == $"{url.Scheme}://{url.Host}:{url.Port}";
         }
         public static bool CheckServerIiko(string url)
         {
